When one of the polling waits in the PTZ preset test times out, the failure only says that a condition was false. The test waits seven times, on events and on device state, and the report does not say which of those waits expired. Also, a condition that throws ends the test at once, even if the state it reads would have settled. Each wait should report what it was waiting for, and should count a transient exception as "not yet". The Window step should also confirm that the device ends up holding both remaining presets.

Today Eventually takes only a Func<bool>. It calls the condition up to 50 times, sleeping 100 ms between calls, and then runs Assert.True(condition()) with no message. When that final check fails, the report is the same generic true-versus-false mismatch for every caller. The preset test calls Eventually seven times in a row. A failure therefore tells me the test failed in ManagesPresetsAndTheHomePosition, but not whether the device missed the home position, missed the preset, failed to store pan -0.5, or never raised PresetCreated for Yard. To find out, I have to map a line number back to the source or rerun the test under a debugger.

The second weakness is how exceptions are handled. The loop calls condition() directly. If the condition throws, the exception escapes Eventually on the first attempt and the test fails with it, even though polling was meant to absorb timing. Several conditions read the device's own collections, such as device.Presets.Count and device.Presets.Single().PTZPosition. The device is probably updating those from its listener thread while the test thread reads them. That is exactly the situation where a read can throw for a moment and then succeed once the other side finishes.

The fix belongs inside Eventually. Every caller then gets it, and none of them needs its own try/catch. I am giving Eventually a second parameter, a short description of what is awaited. The final assertion becomes Assert.True(held, message), which uses xUnit's overload with a user message. The message says the condition was still false after about five seconds of waiting, followed by the description. I am making the description a required parameter rather than an optional one. An optional parameter would let new calls skip it and bring back the anonymous failure this change is meant to remove. All seven existing calls sit in this test class, so every one of them gets a description now.

For exceptions, I wrap the condition in a local check delegate. It clears the last recorded exception, calls the condition, and returns false if the condition throws, keeping that exception. The polling loop and the final check both go through this wrapper. The attempt count and sleep interval stay as they are: 50 attempts, 100 ms apart, plus one final check. A condition that turns true during the last sleep still passes, as the existing comment promises. I keep that promise in the rewritten doc comment.

If the final check fails and the last attempt threw, the message adds the exception's type name and message. Clearing the recorded exception at the start of each attempt matters here. Otherwise a throw early in the wait, followed by ordinary false results, would produce a report claiming the last check threw when it did not. This also handles a condition that has a real bug, such as dereferencing something that stays null. It now costs five seconds of polling instead of failing instantly, but the final message still names the exception. Nothing is hidden; the failure is only delayed by the timeout.

I considered catching only InvalidOperationException, the type a collection changed under enumeration would throw. But I cannot be sure what the device's collections throw when touched concurrently. A condition might also read a position object that is briefly replaced. Catching everything and reporting the last exception is simpler, and it keeps the failure message complete.

I also considered a configurable timeout. No wait in the file needs a different one, and an option nobody passes would only be noise. I am leaving the fixed five seconds in place.

Here is an example with the home-position wait. Suppose the device never moves pan back to 0. Today the test fails with a bare false from Assert.True inside Eventually. After the change it fails with the message "Still false after about five seconds of waiting for the device to reach the home position (pan 0)". Here is a second example. Suppose the count check reads device.Presets while the listener thread is inserting Window. Today any exception from that read aborts the test on the spot. After the change, that attempt simply counts as false, and the next poll 100 ms later sees the settled list.

The call sites change only by gaining their description string. The descriptions name the preset or the pan value involved, so a failure points straight at the step. For PresetCreated I name the preset that should have been reported. For position waits I name the target pan. For the ChangePreset wait I name both the preset and the value it should now hold.

While giving the Window step its description, I noticed the step only checks that PresetCreated reported Window. It never checks that the device actually stored Window alongside Yard. I am adding one more wait: the device's preset count reaches 2 after Window is created. That count follows directly from the sequence. Door and Yard exist, Door is removed so the count drops to 1, and Window is added. This wait reads device.Presets while the device may still be writing to it, so it is one of the reads that benefits from the exception tolerance. It tightens the test and loosens nothing. Every existing assertion stays exactly as strict as before.

The class header comment says that changes reported through events are polled with Eventually. In fact Eventually also polls device state, such as position and the preset list. I am widening that sentence and noting that each wait names what it waits for. The comment inside the old Eventually body moves into a doc comment that describes the exception handling and the failure message.

Nothing outside this file calls Eventually, since it is private and static. Changing its signature therefore affects only the seven calls here and the one new wait. No device behaviour, client call or other assertion is touched.

@@ -4,7 +4,8 @@
  * port, starts the device in its constructor and stops it in Dispose; Connect and Ptz open a
  * Camera and a PTZ client on Profile_1. Network tests act through the clients and then inspect the
  * device's own state (Position, Speed, Presets, PTZConfiguration). Changes reported through events
- * are polled with Eventually. Other tests build MediaProfileInfo objects directly to check
+ * or made to the device's state are polled with Eventually, and each wait names what it waits for
+ * so that a timeout says which step failed. Other tests build MediaProfileInfo objects directly to check
  * resolution choice, quality scaling and encoder ordering without a device.
  */
 using System;
@@ -49,13 +50,36 @@
             return new OnvifCamera.Client().CustomConnect("127.0.0.1:" + Port, "admin", "secret");
         }
 
-        private static void Eventually(Func<bool> condition)
-        {
-            // Checks up to 50 times, 100 ms apart (about five seconds), then asserts one final
-            // check. A condition that becomes true during the last sleep therefore still passes.
-            for (int i = 0; i < 50 && !condition(); i++)
+        /// <summary>
+        /// Checks up to 50 times, 100 ms apart (about five seconds), then asserts one final check.
+        /// A condition that becomes true during the last sleep therefore still passes. A condition
+        /// that throws counts as not yet true, because the device may be changing the state it
+        /// reads. If the final check fails, the message names what was awaited and, when the last
+        /// check threw, that exception.
+        /// </summary>
+        private static void Eventually(Func<bool> condition, string awaited)
+        {
+            Exception last = null;
+            Func<bool> check = () =>
+            {
+                last = null;
+                try
+                {
+                    return condition();
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                    return false;
+                }
+            };
+            for (int i = 0; i < 50 && !check(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            bool held = check();
+            string message = "Still false after about five seconds of waiting for " + awaited;
+            if (last != null)
+                message += "; the last check threw " + last.GetType().Name + ": " + last.Message;
+            Assert.True(held, message);
         }
 
         [Fact]
@@ -277,7 +301,7 @@
             // with Eventually.
             ptz.PresetCreated += p => created = p;
             ptz.CreatePreset("Door");
-            Eventually(() => created != null);
+            Eventually(() => created != null, "PresetCreated for Door");
             Assert.Equal("Door", created.Name);
             Assert.Equal(0.5f, created.PanTilt_x);
 
@@ -290,28 +314,30 @@
             ptz.GoToHomePosition();
             // The device's home position has pan at 0, so moving home and then back to the preset
             // shows both calls reach it.
-            Eventually(() => device.Position.PanTilt.x == 0);
+            Eventually(() => device.Position.PanTilt.x == 0, "the device to reach the home position (pan 0)");
             ptz.MoveToPreset("Door");
-            Eventually(() => device.Position.PanTilt.x == 0.5f);
+            Eventually(() => device.Position.PanTilt.x == 0.5f, "the device to reach preset Door (pan 0.5)");
 
             controller.PanTiltZoom(-0.5f, 0, 0.5f, 0, Move.Absolute);
             // ChangePreset stores the current position, pan -0.5, into the existing preset rather
             // than creating a new one.
             ptz.ChangePreset("Door");
-            Eventually(() => device.Presets.Single().PTZPosition.PanTilt.x == -0.5f);
+            Eventually(() => device.Presets.Single().PTZPosition.PanTilt.x == -0.5f, "preset Door to store pan -0.5");
 
             // The device gives a new preset the lowest free slot and lists presets by slot.
             created = null;
             ptz.CreatePreset("Yard");
-            Eventually(() => created != null);
+            Eventually(() => created != null, "PresetCreated for Yard");
             ptz.RemovePreset("Door");
-            Eventually(() => device.Presets.Count == 1);
+            Eventually(() => device.Presets.Count == 1, "the device to drop Door and keep one preset");
             created = null;
             // Removing Door frees the lowest slot, so Window lands there ahead of Yard, and
             // PresetCreated must still report Window.
             ptz.CreatePreset("Window");
-            Eventually(() => created != null);
+            Eventually(() => created != null, "PresetCreated for Window");
             Assert.Equal("Window", created.Name);
+            // The device must end up holding both Yard and Window.
+            Eventually(() => device.Presets.Count == 2, "the device to hold Yard and Window");
         }
 
         [Fact]
